The synchronization service mishandles timing settings it cannot use. A zero or negative interval silently means no synchronization, and an interval of many weeks overflows and gives a wrong wait or none. Setting only one of stopSynchLoopsAt and startSynchLoopsAt is ignored without a word, and a malformed time never reaches the event log. A subscription timeout of one minute renews without any pause.

Long intervals and timeouts should be honoured in full, and timeouts below two minutes should renew every half minute. Unusable intervals, times, timeouts and retry counts should be reported in both trace and event log, so that an administrator can see why nothing is synchronized.

The settings of the two worker threads go almost straight from configuration into arithmetic and waits. In the ordinary range that is fine, but at the edges the service either does the wrong thing or does nothing and says nothing. I treat this as one problem: timing settings that are out of range, incomplete or malformed have to be either honoured or reported.

The interval is the clearest case. The present line computes config.Interval * 1000 * 60 in int arithmetic, and the loop runs only while interval is greater than zero. A configured 0 therefore skips the loop entirely, and nothing on that path says so. The service looks started and healthy while its synchronization thread has simply finished.

The same multiplication also overflows. An int of milliseconds holds about 35791 minutes, a little under 25 days. With 40000 minutes the true product is 2400000000, which wraps in default unchecked arithmetic to -1894967296, so a perfectly sensible long interval behaves like a negative one. With 80000 minutes the product 4800000000 wraps to 505032704, and the thread waits less than six days where more than fifty-five are configured.

I could widen the product to long and cap it at the largest int. That removes the wrong sign, but it replaces the administrator's value with a shorter one, and the directory is then synchronized more often than asked. Rejecting long intervals is no better, since nothing is wrong with the request. The limit belongs to WaitOne and not to the setting, so the wait is the right place to deal with it.

So interval stays in minutes, and a small WaitForStop method takes a TimeSpan. It waits in pieces no longer than int.MaxValue milliseconds until the whole duration has passed, and returns as soon as stopEvent is signalled in any piece. For 80000 minutes that is two full pieces and a remainder of 505032706 milliseconds, which adds up to exactly 4800000000. For 15 minutes the while loop is never entered and there is a single wait of 900000 milliseconds, the same as today.

Keeping minutes in the variable has a pleasant side effect: the loop condition, interval > 0, needs no change and now means what it appears to mean. Both waits on the interval, the one after a synchronization attempt and the one in the else branch, have to move to the new method together. If one were missed, WaitOne would read the minutes as milliseconds, and an interval of 15 would turn into a nearly busy loop.

For an interval of zero or less I keep the outcome and add a report. Substituting a default would start synchronizations that nobody has configured, and somebody may be using 0 on purpose to keep the thread quiet. Such an installation gets one error entry per start, which I find acceptable, because from the outside a deliberate 0 and a mistaken one look the same.

The idle window has two gaps. If only one of the two times is set, the outer condition is false and the value is dropped without a trace. With stopSynchLoopsAt at 22:00 and no start time, synchronization goes on all night and the administrator has no hint why. An else branch that fires when either string is non-empty covers exactly this case, and it stays quiet when both are empty, which is the normal way to have no window.

The second gap is that a malformed time is only traced. Tracing is probably off on most production machines, whereas the event log is where someone looks when a service misbehaves. I leave the two format messages and the succes logic as they are and only send the messages to both places. An invalid window is still ignored as a whole; guessing at half of it would be worse than having none.

In the subscriber thread the pause is config.Timeout / 2 whole minutes. A timeout of 5 gives 2 minutes, but a timeout of 1 gives 0, so WaitOne(sleep) returns at once and the loop renews as fast as the subscriber answers. A timeout of -2 gives minus one minute, which WaitOne rejects with an exception. There is no catch between that wait and the end of the loop, so the loop is left for good.

Computing half the timeout in fractions would fix 1, but it would also move every odd value, turning 5 from 2 minutes into 2 minutes 30 seconds. There is no reason to shift the renewal rhythm of working installations. I therefore keep the integer division for anything above 1 and use 30 seconds for the rest. For a timeout of 1 that is precisely half, so the renewal still comes before the minute runs out. Because the pause also goes through WaitForStop, a very large timeout no longer runs into the limit of WaitOne either.

A timeout below 1 is reported, and the thread carries on with the 30-second pause. I do not correct the number that the subscriber receives, because whether it gives zero a meaning of its own is something I would have to check there. The retry count belongs in the same check: with a count below 1 the service probably never makes a subscribe call and so never becomes active. I report that too and leave the count alone. Both checks stand before the loop, so each gives one entry per start and not one per renewal.

The reporting itself is a single method that writes the same text to the trace and to the event log, using the two calls the class already makes elsewhere. It is deliberately limited to settings, because failures that carry an exception have their own form of logging. Nothing here affects how the service is created: the program builds it with a parameterless constructor, and all the new members are private. The comment on the interval conversion and the summary of the subscriber thread both describe the old arithmetic, so they have to be rewritten as well.

A test should pin down the boundaries: intervals of 0, 15 and 80000; a single idle time against both and neither; a malformed time reaching the event log; and timeouts of -2, 0, 1, 2 and 5, where 2 gives one minute and 5 still gives two. It should also check that a stop signalled during the first piece of a long wait ends the whole wait, since OnStop probably depends on the threads finishing promptly. The waits are private and long, so such tests would need either reflection or a service run with short settings.

@@ -201,10 +201,14 @@
                 config = BuiltinThreadsConfigurationSection.Config.ADSyncronization;
                 STR_StopSynchLoopsAt = config.StopSynchLoopsAt;
                 STR_StartSynchLoopsAt = config.StartSynchLoopsAt;
-                // The configured interval is in minutes and is converted to milliseconds for
-                // WaitOne; for example, 15 becomes 900000. A value of zero or less skips the loop
-                // entirely.
-                interval = config.Interval * 1000 * 60;
+                // The configured interval stays in minutes, because a long one does not fit into
+                // an int of milliseconds; WaitForStop takes a duration of any length. A value of
+                // zero or less skips the loop entirely, so it is reported here.
+                interval = config.Interval;
+                if (interval <= 0)
+                {
+                    ReportInvalidSetting("Active Directory Synchronization Service.\nThe interval value " + interval.ToString() + " is not a positive number of minutes.\nNo synchronization will be run.\n");
+                }
                 pageSize = config.PageSize;
                 serverPageTimeLimit = config.ServerPageTimeLimit;
                 domain = config.Domain;
@@ -232,14 +236,14 @@
                 if (!(rHourMinute.IsMatch(STR_StopSynchLoopsAt)))
                 {
                     string errorMessage = "SelleZo Sequence Active Directory Synchronization Service.\nInvalid format of stopSynchLoopsAt value.\nThe values of stopSynchLoopsAt and startSynchLoopsAt attributes will be ignored.\n";
-                    Diagnostics.DiagnosticUtility.Runtime.TraceErrorData(errorMessage);
+                    ReportInvalidSetting(errorMessage);
                     succes = false;
                 }
 
                 if ((succes) && !(rHourMinute.IsMatch(STR_StartSynchLoopsAt)))
                 {
                     string errorMessage = "SelleZo Sequence Active Directory Synchronization Service.\nInvalid format of startSynchLoopsAt value.\nThe values of stopSynchLoopsAt and startSynchLoopsAt attributes will be ignored.\n";
-                    Diagnostics.DiagnosticUtility.Runtime.TraceErrorData(errorMessage);
+                    ReportInvalidSetting(errorMessage);
                     succes = false;
                 }
                 if (succes)
@@ -248,6 +252,12 @@
                     StopSynchLoopsAt = TimeSpan.Parse(STR_StopSynchLoopsAt);
                     StartSynchLoopsAt = TimeSpan.Parse(STR_StartSynchLoopsAt);
                 }
+            }
+            else if ((STR_StopSynchLoopsAt.Length > 0) || (STR_StartSynchLoopsAt.Length > 0))
+            {
+                // A single time cannot describe a window. Both times empty is the normal way to
+                // run without one and is not reported.
+                ReportInvalidSetting("Active Directory Synchronization Service.\nOnly one of the stopSynchLoopsAt and startSynchLoopsAt attributes is set.\nAn idle time needs both, so the value will be ignored.\n");
             }
 
             while (!bAbort && interval > 0)
@@ -321,20 +331,53 @@
 
                         // Waits a full interval after each attempt, whether it succeeded or
                         // failed, unless stop is signalled.
-                        stopEvent.WaitOne(interval);
+                        WaitForStop(TimeSpan.FromMinutes(interval));
                     }
                 }
                 else
                 {
-                    stopEvent.WaitOne(interval);
-                }
-            }
+                    WaitForStop(TimeSpan.FromMinutes(interval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given duration or until the service stops, whichever comes first. A
+        /// single WaitOne accepts at most int.MaxValue milliseconds, a little under 25 days, so a
+        /// longer duration is waited out in several pieces.
+        /// </summary>
+        private void WaitForStop(TimeSpan duration)
+        {
+            TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            while (duration > longestWait)
+            {
+                // True means that the stop was signalled, so the remaining pieces are skipped.
+                if (stopEvent.WaitOne(longestWait))
+                {
+                    return;
+                }
+                duration -= longestWait;
+            }
+            stopEvent.WaitOne(duration);
+        }
+
+        /// <summary>
+        /// Reports a configured value that the service cannot use as it stands. The message goes
+        /// to the event log as well as to the trace, so it is found even when tracing is off.
+        /// </summary>
+        private static void ReportInvalidSetting(string errorMessage)
+        {
+            Diagnostics.DiagnosticUtility.Runtime.TraceErrorData(errorMessage);
+            Diagnostics.DiagnosticUtility.EventLog.LogError(errorMessage);
         }
 
         /// <summary>
         /// Body of the subscriber thread. It renews this instance's subscription and then waits
         /// half the configured timeout, in minutes, before renewing again. For example, a timeout
-        /// of 5 gives a 2-minute pause through integer division, and a timeout of 1 gives no pause.
+        /// of 5 gives a 2-minute pause through integer division. A timeout below 2 gives a pause
+        /// of 30 seconds, because the division leaves no usable pause there. A timeout or a retry
+        /// count below 1 is reported once, before the first renewal.
         /// A failed renewal is logged and the loop goes on. A failure while reading the
         /// configuration or creating the subscriber ends the thread.
         /// </summary>
@@ -345,7 +388,19 @@
             try
             {
                 config = BuiltinThreadsConfigurationSection.Config.Subscriber;
-                TimeSpan sleep = new TimeSpan(0, config.Timeout / 2, 0);
+                if (config.Timeout < 1)
+                {
+                    ReportInvalidSetting("Active Directory Synchronization Service.\nThe subscriber timeout value " + config.Timeout.ToString() + " is not a positive number of minutes.\nThe subscription will be renewed every 30 seconds.\n");
+                }
+                if (config.RetryAttempts < 1)
+                {
+                    ReportInvalidSetting("Active Directory Synchronization Service.\nThe subscriber retry attempts value " + config.RetryAttempts.ToString() + " is less than 1.\nThe instance will not be subscribed and no synchronization will be run.\n");
+                }
+                // Without the lower limit a timeout of 1 would renew in a busy loop, and a
+                // negative one would make the wait throw and end this thread.
+                TimeSpan sleep = config.Timeout > 1
+                    ? new TimeSpan(0, config.Timeout / 2, 0)
+                    : new TimeSpan(0, 0, 30);
                 subscriber = (ISubscriber)Activator.CreateInstance(config.Type);
 
                 while (!bAbort)
@@ -363,7 +418,7 @@
                         Diagnostics.DiagnosticUtility.EventLog.LogError(errorMessage, ex);
                     }
                     Diagnostics.DiagnosticUtility.Runtime.TraceInformationData("SelleZo Sequence Active Directory Synchronization Service.\nSubscriber process ended.\n");
-                    stopEvent.WaitOne(sleep);
+                    WaitForStop(sleep);
                 }
             }
             catch (Exception ex)
